A consumed event group whose instance identifier is written in hexadecimal, such as 0x1F, reports identifier 0, or whatever number it last held, with no sign that the text was not understood. Let identifier accept 0x-prefixed hexadecimal text as well as decimal, within the same 16-bit range, so that such groups can be matched to their service instances. Decimal values must read exactly as they do today.

The identifier getter takes the INSTANCEIDENTIFIER text, or the event group's integer id when that text is null, and hands it to the plain ushort.TryParse overload. That overload reads only decimal digits with an optional sign and surrounding whitespace, so a hexadecimal prefix makes it fail. The failure is silent: the getter then returns _identifier, which is 0 on a fresh object or the last number that did parse. Since INSTANCEIDENTIFIER is a string, nothing at this point stops a document from carrying the hexadecimal form, and the reader of identifier gets a plausible but wrong number.

I want the notation to be decided by an explicit prefix. Trying decimal first and falling back to hexadecimal would be shorter, but it would make "10" mean ten and "1F" mean thirty-one with nothing in the text to tell the two notations apart, so a typing mistake would turn into a valid number. Convert.ToUInt16 with base 16 understands the prefix, but it throws on bad text, whereas this getter relies on a true or false answer. A small private parser with the same TryParse shape fits the existing condition and leaves the fallback logic alone.

Take "0x1F" on a fresh object. Today the parse fails and identifier is 0; afterwards the prefix is recognised, "1F" is read as hexadecimal and identifier is 31. If the same object had earlier parsed "5", today it keeps answering 5, and afterwards it answers 31. For "31" nothing moves: there is no prefix, so the text goes to the same ushort.TryParse call as now and gives 31. The number taken from the event group follows that decimal path too, because ToString on an integer id produces no prefix.

The edges need some care. The decimal parse tolerates whitespace around the number, so I trim before looking for the prefix, and " 0x1F " works as well. The prefix check ignores case, which admits "0X1f". For the digits I use AllowHexSpecifier rather than HexNumber, because HexNumber would let whitespace in between the prefix and the digits. A bare "0x" fails, and so does "0x10000", which is one above the 16-bit limit; both end in the existing behaviour of returning the previous value. "1F" without a prefix also still fails. The hexadecimal parse uses the invariant culture, while the decimal call keeps its present form so that its results cannot shift.

The number styles and culture types need System.Globalization imported. The comment in the getter that mentions unparsable text should describe both notations, and so should the property summary. A test should pin "0x1F" and "0X1f" to 31, "0xFFFF" to 65535, and "31" to 31. It should also check that "0x10000", "0x" and "1F" give 0 on a fresh object, and that a failed hexadecimal text after a good value still returns the good value.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -142,6 +143,7 @@
         /// The value of the identifier node contains the unique identifier for referencing Client and Server and
         /// instances of Event Group The value is compatible to a uint16 value as defined in ISSM Platform AR.
         /// (attribute identifier of element AUTOSAR3.services:EVENT-GROUP)
+        /// The instance identifier may be written in decimal or, with a 0x prefix, in hexadecimal.
         /// </summary>
         public ushort identifier
         {
@@ -149,8 +151,9 @@
             {
                 ushort tryGet;
                 // Prefers the instance identifier text and otherwise uses the event group's
-                // integer id; text outside 0 to 65535, such as "70000", fails to parse.
-                if (ushort.TryParse(INSTANCEIDENTIFIER ?? eventgroup.identifier_integer.ToString(), out tryGet))
+                // integer id; text outside 0 to 65535, such as "70000" or "0x10000", fails to
+                // parse.
+                if (TryParseIdentifier(INSTANCEIDENTIFIER ?? eventgroup.identifier_integer.ToString(), out tryGet))
                 {
                     _identifier = tryGet;
                 }
@@ -158,6 +161,24 @@
                 // ever succeeded.
                 return _identifier;
             }
+        }
+
+        /// <summary>
+        /// Parses a 16-bit identifier, reading text with a 0x prefix as hexadecimal and any other
+        /// text as decimal, e.g. "0x1F" and "31" both give 31.
+        /// </summary>
+        private static bool TryParseIdentifier(string text, out ushort value)
+        {
+            const string hexPrefix = "0x";
+            // Surrounding whitespace is ignored here because the decimal parse ignores it too.
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only hex digits may follow the prefix, so "0x" and "0x 1F" are rejected.
+                return ushort.TryParse(trimmed.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value);
+            }
+            return ushort.TryParse(text, out value);
         }
 
         public string id_string
